In Prirora12DynamicGuiGroups, the channel-strip and master-section function builders spell out the same eight-line if/else for nearly every optional single-slot feature: bind the function for this regularity and regular, or add NoFunctionId. The repetition buries the slot order, which has to match the control list, and makes a dropped fallback easy to miss. Please express that rule once and have those slots, from PathName through Stereo, read as a plain ordered list. The source-valid slots, whose fallbacks differ between strips and buses, can stay as they are. The resulting function group must be identical, entry for entry.

The two builders fill a FunctionGroup by position. The summary on the channel-strip method says it adds one function or placeholder per control that AddChannelStripControlsToGroup adds, so what matters most is that each feature check contributes the same number of entries whichever way it goes. A reader checking this code is really checking a sequence.

At present that sequence is hard to see. For PathName, DirectFeed, ScribbleStrip, Solo, Cut and Stereo on a strip, the code asks Prirora12PathRegularityConfig whether the regularity has the feature, then either calls AddFunction with a name, regularity and regularIndex, or calls AddFunction with NoFunctionId. The master sections do the same for PathName, SendsPost, FollowMainMix, Solo, Cut, MonoOutput, ScribbleStrip and Stereo. That makes fourteen copies of one decision, eight lines each, where only the predicate and the function name vary.

The cost is more than length. The rule that a missing feature still consumes a slot is restated fourteen times and enforced nowhere in particular. If someone adds a slot and forgets the else branch, nothing in the shape of the code objects; the list simply comes out one entry short for regularities without that feature, and every later function moves up by one. With the rule in a single place, a one-line slot cannot have that mistake.

So I want a private method that takes the group, a bool for whether the feature exists, the function name, the regularity and the regular index, and always adds exactly one entry. I call it AddFunctionOrPlaceholder, because the name should tell the reader that something is added in both cases. A name such as AddFunctionIf would suggest that nothing happens when the condition is false, which is the very misreading that breaks the pairing.

I pass the bool rather than a delegate to the predicate. The predicates are already called with the regularity at each site, and keeping the call visible, as in HasSolo(regularity) next to "Solo", lets the reader see which feature governs which slot. It matters most for AFL, where HasAfl decides whether the "Solo" function is bound: the predicate and the function name do not match, and both should stay in plain sight.

A table of predicate and name pairs walked by a loop would be shorter still, but it does not suit these methods. Some slots are unconditional, such as FaderGain just ahead of the strip's Stereo slot, and the input switches that follow DirectFeed come in a group of four. A table would need special cases for those, or it would have to be cut into pieces, and the comments that explain individual slots would lose their natural place. Straight calls in order keep the structure people already know.

I also limit the method to NoFunctionId as the fallback. The slot just before PathName falls back to LedOnId in the strip method and to NoFunctionId in the master-section method. That difference deserves to be read where it happens, so I leave those branches explicit rather than adding a placeholder parameter that fourteen callers would fill with the same value. Slots that add several entries, or that target something other than the current regular, also keep their own code.

Take a strip as an example: AnalogueInput with regularIndex 1. If HasPathName returns true, the present code adds "PathName" for AnalogueInput, 1. Under the new code the bool is true, the method takes its first branch, and the same three arguments reach the same AddFunction call. If HasPathName returns false, the present code adds NoFunctionId, and the new method does that too. It is one entry either way, with the same content.

For a bus, suppose HasSendsPost is false while HasFollow and HasAfl are true, at regularIndex 1. Today the three slots receive NoFunctionId, then "FollowMainMix" for that bus, then "Solo" for that bus. With the new calls the three invocations run in the same order and yield the same three entries. The predicates are still evaluated once per regular, at the same points between the surrounding additions, so no ordering changes even if one of them did something beyond a lookup.

On types, regularIndex comes from AssignerRegularityHelper.AllRegulars and goes straight into AddFunction. I declare the parameter as int, which is probably the element type; a build confirms that. I make the method an instance method rather than a static one, because NoFunctionId is probably inherited from GroupBuilder and I do not want to rely on its being static. Both callers are instance methods already, so this costs nothing.

Comments need some care. The summary on the strip method says that every if/else adds the same number of entries on both sides, and that wording stops being accurate once many slots are no longer if/else blocks. I reword it to say that every feature check adds the same number of entries either way, and keep the list of counts, which still holds. The notes that sit inside the branches, such as the one on the shared SendsPost name and the one stating that the AFL slot binds to Solo, move directly above their calls, since they still explain something the call alone does not.

Nothing outside the class should notice. The application constructs Prirora12DynamicGuiGroups, calls BuildGroups, and assigns the control group to the function group through the two public static ids. None of those names changes, and the function group it assigns has the same entries in the same order. The new method is private, so it adds nothing to the public surface.

A test worth having would build the groups and compare the function list before and after as an ordered sequence, not merely by count, because two swapped slots would leave the count intact. It should also check that the control and function lists have equal length, and should cover at least one regularity that lacks a feature as well as one that has it, so that both branches are exercised. Whether FunctionGroup exposes its entries for such a comparison still has to be checked.

The main risk in the work itself is transcription: pairing a predicate with the wrong name, or dropping a slot while condensing. I therefore keep every slot in its present position with its short heading comment, and check each call's predicate and name against the branch it stands for. HasDirectRouting goes with "DirectFeed", HasFollow with "FollowMainMix", HasMono with "MonoOutput" and HasAfl with "Solo"; these are the four where the names differ noticeably and where a slip would be easiest.

@@ -346,8 +346,8 @@
 
         /// <summary>
         /// For each regular, adds one function or placeholder per control that
-        /// AddChannelStripControlsToGroup adds. Every if/else adds the same number of entries on
-        /// both sides (1, 1, 5, 1, 4, 4 per Monitor regular, 6, then single slots and a 3-slot pan
+        /// AddChannelStripControlsToGroup adds. Every feature check adds the same number of entries
+        /// either way (1, 1, 5, 1, 4, 4 per Monitor regular, 6, then single slots and a 3-slot pan
         /// block), so later entries keep their positions whatever features the regularity has.
         /// </summary>
         private void AddChannelStripFunctionsToGroup(FunctionGroup parent, AssignerRegularity regularity)
@@ -372,14 +372,7 @@
                     parent.AddFunction(LedOnId);
                 }
 
-                if (Prirora12PathRegularityConfig.HasPathName(regularity))
-                {
-                    parent.AddFunction("PathName", regularity, regularIndex);
-                }
-                else
-                {
-                    parent.AddFunction(NoFunctionId);
-                }
+                AddFunctionOrPlaceholder(parent, Prirora12PathRegularityConfig.HasPathName(regularity), "PathName", regularity, regularIndex);
                 // Five entries for the five meter controls. The clear-all functions take no
                 // regularity, so every strip binds to the same Prirora12.ClearAllOverloads and
                 // Prirora12.ClearAllPeaks.
@@ -402,14 +395,7 @@
 
                 // DirectSwitch (Analogue, Playback, Digital inputs only)
                 // Incorporates direct outputs for normal inputs, and disable/enable for digital inputs.
-                if (Prirora12PathRegularityConfig.HasDirectRouting(regularity))
-                {
-                    parent.AddFunction("DirectFeed", regularity, regularIndex);
-                }
-                else
-                {
-                    parent.AddFunction(NoFunctionId);
-                }
+                AddFunctionOrPlaceholder(parent, Prirora12PathRegularityConfig.HasDirectRouting(regularity), "DirectFeed", regularity, regularIndex);
 
                 // Four input switches for the PhantomPower, MicLine, InstrumentMode and
                 // HighPassFilter control slots, or four placeholders.
@@ -484,33 +470,12 @@
                 }
 
                 // ScribbleStrip
-                if (Prirora12PathRegularityConfig.HasScribbleStrip(regularity))
-                {
-                    parent.AddFunction("ScribbleStrip", regularity, regularIndex);
-                }
-                else
-                {
-                    parent.AddFunction(NoFunctionId);
-                }
+                AddFunctionOrPlaceholder(parent, Prirora12PathRegularityConfig.HasScribbleStrip(regularity), "ScribbleStrip", regularity, regularIndex);
 
                 // Solo button
-                if (Prirora12PathRegularityConfig.HasSolo(regularity))
-                {
-                    parent.AddFunction("Solo", regularity, regularIndex);
-                }
-                else
-                {
-                    parent.AddFunction(NoFunctionId);
-                }
+                AddFunctionOrPlaceholder(parent, Prirora12PathRegularityConfig.HasSolo(regularity), "Solo", regularity, regularIndex);
                 // Cut button
-                if (Prirora12PathRegularityConfig.HasCut(regularity))
-                {
-                    parent.AddFunction("Cut", regularity, regularIndex);
-                }
-                else
-                {
-                    parent.AddFunction(NoFunctionId);
-                }
+                AddFunctionOrPlaceholder(parent, Prirora12PathRegularityConfig.HasCut(regularity), "Cut", regularity, regularIndex);
 
                 // Talkback
                 if (Prirora12PathRegularityConfig.HasTalkback(regularity))
@@ -555,16 +520,25 @@
                 parent.AddFunction("FaderGain", regularity, regularIndex);
 
                 // Stereo
-                if (Prirora12PathRegularityConfig.HasStereoLinking(regularity))
-                {
-                    // Stereo is the last of the 35 per-strip entries, after FaderGain, which every
-                    // strip gets unconditionally.
-                    parent.AddFunction("Stereo", regularity, regularIndex);
-                }
-                else
-                {
-                    parent.AddFunction(NoFunctionId);
-                }
+                // Stereo is the last of the 35 per-strip entries, after FaderGain, which every
+                // strip gets unconditionally.
+                AddFunctionOrPlaceholder(parent, Prirora12PathRegularityConfig.HasStereoLinking(regularity), "Stereo", regularity, regularIndex);
+            }
+        }
+
+        /// <summary>
+        /// Always adds exactly one entry: the named function when the feature is present, otherwise
+        /// NoFunctionId, so the slots that follow keep their positions.
+        /// </summary>
+        private void AddFunctionOrPlaceholder(FunctionGroup parent, bool hasFeature, string functionName, AssignerRegularity regularity, int regularIndex)
+        {
+            if (hasFeature)
+            {
+                parent.AddFunction(functionName, regularity, regularIndex);
+            }
+            else
+            {
+                parent.AddFunction(NoFunctionId);
             }
         }
 
@@ -602,14 +576,7 @@
                         parent.AddFunction(NoFunctionId);
                     }
 
-                    if (Prirora12PathRegularityConfig.HasPathName(regularity))
-                    {
-                        parent.AddFunction("PathName", regularity, regularIndex);
-                    }
-                    else
-                    {
-                        parent.AddFunction(NoFunctionId);
-                    }
+                    AddFunctionOrPlaceholder(parent, Prirora12PathRegularityConfig.HasPathName(regularity), "PathName", regularity, regularIndex);
                     if (Prirora12PathRegularityConfig.HasMeter(regularity))
                     {
                         parent.AddFunction("FormattedMeter", regularity, regularIndex);
@@ -630,84 +597,35 @@
                     }
 
                     // SendsPost
-                    if (Prirora12PathRegularityConfig.HasSendsPost(regularity))
-                    {
-                        // SendsPost is the function name the helper switches in
-                        // BuildAuxMasterSendsPostSwitches are built under, for aux bus
-                        // regularities.
-                        parent.AddFunction("SendsPost", regularity, regularIndex);
-                    }
-                    else
-                    {
-                        parent.AddFunction(NoFunctionId);
-                    }
+                    // SendsPost is the function name the helper switches in
+                    // BuildAuxMasterSendsPostSwitches are built under, for aux bus
+                    // regularities.
+                    AddFunctionOrPlaceholder(parent, Prirora12PathRegularityConfig.HasSendsPost(regularity), "SendsPost", regularity, regularIndex);
 
                     // Follow
-                    if (Prirora12PathRegularityConfig.HasFollow(regularity))
-                    {
-                        parent.AddFunction("FollowMainMix", regularity, regularIndex);
-                    }
-                    else
-                    {
-                        parent.AddFunction(NoFunctionId);
-                    }
+                    AddFunctionOrPlaceholder(parent, Prirora12PathRegularityConfig.HasFollow(regularity), "FollowMainMix", regularity, regularIndex);
 
                     // AFL
-                    if (Prirora12PathRegularityConfig.HasAfl(regularity))
-                    {
-                        // The AFL control slot binds to the Solo function of this bus.
-                        parent.AddFunction("Solo", regularity, regularIndex);
-                    }
-                    else
-                    {
-                        parent.AddFunction(NoFunctionId);
-                    }
+                    // The AFL control slot binds to the Solo function of this bus.
+                    AddFunctionOrPlaceholder(parent, Prirora12PathRegularityConfig.HasAfl(regularity), "Solo", regularity, regularIndex);
 
                     // Cut button
-                    if (Prirora12PathRegularityConfig.HasCut(regularity))
-                    {
-                        parent.AddFunction("Cut", regularity, regularIndex);
-                    }
-                    else
-                    {
-                        parent.AddFunction(NoFunctionId);
-                    }
+                    AddFunctionOrPlaceholder(parent, Prirora12PathRegularityConfig.HasCut(regularity), "Cut", regularity, regularIndex);
 
                     // Mono
-                    if (Prirora12PathRegularityConfig.HasMono(regularity))
-                    {
-                        parent.AddFunction("MonoOutput", regularity, regularIndex);
-                    }
-                    else
-                    {
-                        parent.AddFunction(NoFunctionId);
-                    }
+                    AddFunctionOrPlaceholder(parent, Prirora12PathRegularityConfig.HasMono(regularity), "MonoOutput", regularity, regularIndex);
 
                     // Fader
                     // All master sections have faders
                     parent.AddFunction("FaderGain", regularity, regularIndex);
 
                     // ScribbleStrip
-                    if (Prirora12PathRegularityConfig.HasScribbleStrip(regularity))
-                    {
-                        // FaderGain above is added unconditionally, so scribble strip is the
-                        // fourteenth of the 15 slots.
-                        parent.AddFunction("ScribbleStrip", regularity, regularIndex);
-                    }
-                    else
-                    {
-                        parent.AddFunction(NoFunctionId);
-                    }
+                    // FaderGain above is added unconditionally, so scribble strip is the
+                    // fourteenth of the 15 slots.
+                    AddFunctionOrPlaceholder(parent, Prirora12PathRegularityConfig.HasScribbleStrip(regularity), "ScribbleStrip", regularity, regularIndex);
 
                     // Stereo
-                    if (Prirora12PathRegularityConfig.HasStereoLinking(regularity))
-                    {
-                        parent.AddFunction("Stereo", regularity, regularIndex);
-                    }
-                    else
-                    {
-                        parent.AddFunction(NoFunctionId);
-                    }
+                    AddFunctionOrPlaceholder(parent, Prirora12PathRegularityConfig.HasStereoLinking(regularity), "Stereo", regularity, regularIndex);
 
                 }
 
